The continue window gives up too easily when the rewarded ad is not ready. Show silently zeroes the player's continue and never opens, even though the window has a "need connection" label that is always hidden and never used. An ad that finishes loading a second later is wasted. A failed or skipped ad also costs the continue and closes the window.

The window should open anyway, say that a connection is needed, and enable the continue button as soon as an ad becomes ready. A failed ad should give the continue back and let the player retry while time remains.

Today Show checks IsAdReady first. When no ad is ready it sets soContinues to 0 and returns, before it looks at the score or at the remaining continues. So a player with a qualifying score loses the continue for the run, only because the ad had not finished loading when the run ended. Nothing ever checks again. The countdown ticks only touch the label, and the only thing that changes the button is Show itself, which always sets btnContinue.interactable to true.

The window already has lblNeedConnection, and Show always turns it off. That label is clearly meant for an "ad not available" state, which the code never reaches. That is the gap I want to fill. The window should have a waiting state in which it is open, the countdown runs, the label is visible and the button is disabled. The state is left as soon as IsAdReady turns true.

The failure path has a related problem. ContinueButton_OnClick spends the continue with ApplyChange(-1) before the ad has even started. RewardsAd_OnFailed then only clears the playing flag, logs and calls Hide. A player whose ad fails to load or is cut off has paid a continue and got nothing, and the window is gone. Within the same purpose, the failure callback should give the continue back. If the window is still open, it should drop back into the countdown, so the player can press again when an ad is available.

I put the ready check in one place, a public RefreshAdAvailability. When the window is open it sets lblNeedConnection active exactly when IsAdReady.Value is false. It makes btnContinue interactable only when an ad is ready and soIsContinueAdsPlaying is false. It is public so that a scene can also wire it to whatever event fires when ad readiness changes, for an instant update. Without that wiring it is still called on every countdown tick, so the button wakes up by the next tick at the latest. It returns early when the window is inactive, so calling it from an event while the window is closed is harmless.

I also pull the scheduling into a private BeginCountdown(float firstTickDelay). It cancels "StartCountdown" and then calls InvokeRepeating with the given first delay and the existing 0.7 second period. Show needs it with a 1 second first delay, as today. The failure path needs it to resume. Cancelling first means a Show on an already-open window, or a resume after a failure, never stacks a second repeating schedule. That matters because two schedules would decrement counter twice per interval.

Show keeps its score rule unchanged. A score at or below continueScoreThreshold still sets soContinues to 0, and a count at or below 0 still logs "No more continue left" and returns. Only the early ad check goes away. After window.SetActive(true), the two hard-coded lines that hid the label and enabled the button become a call to RefreshAdAvailability. The counter reset, the label text and the timing comment stay. That comment stays true because BeginCountdown(1f) keeps the same first delay and period.

In StartCountdown, the refresh goes after the counter < 0 check. The tick that hides the window does not need to touch the label or the button. Every other tick re-reads IsAdReady before it writes the label.

ContinueButton_OnClick gets a check up front. If IsAdReady.Value is false, it refreshes the view and returns without cancelling the countdown or touching soContinues. The button should already be disabled in that state, but readiness can change between a tick and the click, or the click can come through a path that ignores interactable. The player must never pay a continue for an ad that cannot play. When the ad is ready, the method cancels the countdown as before and spends the continue. It then also sets btnContinue.interactable to false, so a second click during the ad cannot spend another continue or request a second ad. RefreshAdAvailability honours soIsContinueAdsPlaying too, so an outside refresh during the ad will not re-enable the button.

RewardsAd_OnFailed now clears the playing flag, logs the same "Reward ads failed" warning, and gives the continue back with ApplyChange(1). If the window is no longer active there is nothing more to do. Otherwise it refreshes, which re-enables the button if an ad is ready again or shows the connection label, and resumes the countdown from the stored counter with a 0.7 second first delay. The counter was frozen when the click cancelled the schedule, so the player gets the remaining time, not a fresh full countdown. If the click came on the last visible second, counter is already -1, and the first resumed tick simply hides the window. RewardsAd_OnFinished stays as it is.

Take an example with secondsCount 5, continueScoreThreshold 100, soScore 250, soContinues 1 and IsAdReady false. Under the present lines, Show sets soContinues to 0 and returns, and the player never sees the window. Under the new lines the window opens with the label at "5", the connection label visible and the button disabled. If IsAdReady turns true before the third tick, that tick hides the connection label and enables the button. If it never turns true, the seventh tick hides the window as before, and soContinues is still 1.

That last point is the one change callers can notice. A timeout without an ad no longer zeroes the count, and a failed ad no longer costs one. The test helper resets the count with ResetContinuesCount anyway, and the scene only creates the object, so neither depends on the old zeroing. The score rule still zeroes the count exactly as before.

Another example is the same setup with IsAdReady true, a click at the third tick, and then a failed ad. Today soContinues ends at 0 and the window is hidden. With the change, soContinues goes to 0 during the ad and back to 1 after the failure. The window stays open, and the countdown resumes from the frozen counter.

The header comment at the top describes the old ad-not-ready and failure behaviour, so it has to be rewritten to match. A test should pin down four things. Show with no ad ready and a qualifying score opens the window with the connection label active and the button disabled, and leaves soContinues at 1. A tick after IsAdReady becomes true enables the button. A click while no ad is ready leaves soContinues untouched. A failure callback restores the continue and keeps the window open.

@@ -1,9 +1,12 @@
 /*
- * Offers an ad-funded continue once a run ends. Show opens the window only when an ad is ready,
- * the score is above the threshold and continues remain; otherwise it zeroes the count or just
- * returns. A repeating invoke counts down until the window hides itself. Continue spends one
- * continue, flags the ad as playing and requests an ad from AdManager. A finished ad raises
- * OnContinueRewardsFinished, and a failed or skipped one hides the window.
+ * Offers an ad-funded continue once a run ends. Show opens the window only when the score is
+ * above the threshold and continues remain; otherwise it zeroes the count or just returns. If no
+ * ad is ready yet the window still opens, shows the need-connection label and keeps the continue
+ * button disabled until an ad becomes ready. A repeating invoke counts down until the window
+ * hides itself, re-checking ad readiness on every tick. Continue spends one continue only when an
+ * ad is ready, flags the ad as playing and requests an ad from AdManager. A finished ad raises
+ * OnContinueRewardsFinished; a failed or skipped one gives the continue back and resumes the
+ * countdown so the player can try again while time remains.
  */
 using UnityEngine;
 using RoboRyanTron.Unite2017.Variables;
@@ -65,11 +68,8 @@
 
     public void Show()
     {
-        if (!IsAdReady.Value)
-        {
-            soContinues.SetValue(0);
-            return;
-        }
+        // Ad readiness is checked once the window is open, so an ad that is still loading does not
+        // forfeit the continue.
         // A score equal to the threshold also forfeits the continue; the check below then returns.
         if (soScore.Value <= continueScoreThreshold)
         {
@@ -84,14 +84,13 @@
 
 
         window.SetActive(true);
-        lblNeedConnection.gameObject.SetActive(false);
-        btnContinue.interactable = true;
+        RefreshAdAvailability();
 
         counter = secondsCount;
         lblCountdown.text = secondsCount.ToString();
         // First tick after 1 second, then every 0.7 seconds. With secondsCount 5 the label shows 5
         // down to 0, and the seventh tick, about 5.2 seconds after Show, hides the window.
-        InvokeRepeating("StartCountdown", 1f, 0.7f);
+        BeginCountdown(1f);
     }
 
     private void StartCountdown()
@@ -101,6 +100,9 @@
             Hide();
             return;
         }
+
+        // An ad may finish loading while the window is open; pick it up on every tick.
+        RefreshAdAvailability();
 
         lblCountdown.text = counter.ToString();
         counter--;
@@ -116,17 +118,47 @@
         window.SetActive(false);
     }
 
+    public void RefreshAdAvailability()
+    {
+        // Can also be wired to an event raised when ad readiness changes, for an immediate update.
+        if (!window.activeSelf)
+        {
+            return;
+        }
+
+        bool adReady = IsAdReady.Value;
+        lblNeedConnection.gameObject.SetActive(!adReady);
+        btnContinue.interactable = adReady && !soIsContinueAdsPlaying.Value;
+    }
+
+    private void BeginCountdown(float firstTickDelay)
+    {
+        // Cancelling first keeps a single schedule even if the window was already counting down.
+        CancelInvoke("StartCountdown");
+        InvokeRepeating("StartCountdown", firstTickDelay, 0.7f);
+    }
+
 
 
 
 
     public void ContinueButton_OnClick()
     {
+        if (!IsAdReady.Value)
+        {
+            // Readiness can change between a tick and the click; keep the continue and let the
+            // countdown go on.
+            RefreshAdAvailability();
+            return;
+        }
+
         // Stops the countdown first so it cannot hide the window while the ad is playing.
         CancelInvoke("StartCountdown");
 
         soContinues.ApplyChange(-1);
         soIsContinueAdsPlaying.SetValue(true);
+        // A second click during the ad must not spend another continue.
+        btnContinue.interactable = false;
 
         // Uses the one-argument overload, so the ad plays in whichever zone AdManager last used.
         AdManager.ShowAd(RewardsAd_OnFinished, RewardsAd_OnFailed);
@@ -142,6 +174,17 @@
     {
         soIsContinueAdsPlaying.SetValue(false);
         Debug.LogWarning("Reward ads failed");
-        Hide();
+
+        // The continue was not earned, so give it back.
+        soContinues.ApplyChange(1);
+
+        if (!window.activeSelf)
+        {
+            return;
+        }
+
+        // Resume from the time that was left when the button was pressed.
+        RefreshAdAvailability();
+        BeginCountdown(0.7f);
     }
 }
